The re-provision tests only cover the user answering Yes to the confirmation prompt. Nothing checks that answering No leaves the app alone. A regression there would silently drop a connected user back to setup. The declined path needs its own test.

The existing re-provision test saves credentials and opens the main form. It sets `DialogAnswer` to `DialogResult.Yes` and clicks "Re-provision API Key...". It then checks that the form switches to a `SetupPanel`, that exactly one dialog message mentioning the old key was shown, and that the credentials file reads back as the same text. The question is only ever answered Yes. If the handler ignored the answer, every test here would still pass, and the form would swap to setup even when the user cancels.

I want a sibling test that uses the same fixture and helpers but answers `DialogResult.No`. I keep it separate instead of adding a No-then-Yes sequence to the existing test. A failure should then point at one path. Also, the form state after a declined prompt should not leak into the accepted case.

There is a subtlety with pumping. In the Yes case, `PumpUntil` waits for the panel swap, which is a positive signal. In the No case nothing is supposed to change, so there is nothing to wait for. Instead I pump until `DialogMessages` is non-empty, so I know the prompt actually ran. Then I assert that the form still holds exactly one control and that it is the very same `ConnectionPanel` instance as before the click. Using `Assert.Same` rather than just checking the type catches a handler that rebuilds the connection screen. I also pin that only one dialog appeared, that it carries the same warning text, and that the credentials file is untouched.

For example, with the saved credentials for key "abcdef123456" and the answer No:
- The form should still show the original `ConnectionPanel`.
- `DialogMessages` should hold one entry containing "The old key will remain active until the new one is saved."
- The file should read the same as `before`.

Under the Yes answer, the existing test keeps expecting a `SetupPanel`. Together the two tests fix both branches of the prompt. No production code changes.

@@ -68,4 +68,20 @@
         Assert.Contains("The old key will remain active until the new one is saved.", Assert.Single(DialogMessages));
         Assert.Equal(before, File.ReadAllText(CredentialsFile));
     }
+
+    [Fact]
+    public void Declining_reprovision_keeps_the_connection_screen_and_the_saved_key()
+    {
+        new CredentialService().Save(Saved);
+        var before = File.ReadAllText(CredentialsFile);
+        using var form = ShowMainForm();
+        var panel = (ConnectionPanel)form.Controls[0];
+
+        DialogAnswer = DialogResult.No;
+        Click(form, "Re-provision API Key...");
+        PumpUntil(() => DialogMessages.Any());
+        Assert.Contains("The old key will remain active until the new one is saved.", Assert.Single(DialogMessages));
+        Assert.Same(panel, Assert.Single(form.Controls.Cast<Control>()));
+        Assert.Equal(before, File.ReadAllText(CredentialsFile));
+    }
 }
